The home screen puts every banner clone into the banner area at once and gives no sign of how many there are or which one is meant to be in view. With more than a couple of banners they crowd the area, and nothing draws the player through them. The banner area should work as a carousel instead. It shows one banner at a time and moves on to the next by itself after a set number of seconds. Previous and next buttons let the player step by hand, and a row of dots shows the current position. Clicking a banner must still pass on that banner's link exactly as it does today.

Today `Initialize` destroys the previous clones, then makes one clone of `bannerPrefab` for each entry of `HomeManager.banners`. It parents each clone under `bannerArea` with its local layout kept, sets its sprite and wires its `Button` to `OnClickBanner` with that banner's link. Every clone stays active, so all banners appear together under the one parent, in whatever arrangement the parent imposes. Nothing tracks a current banner, nothing moves between banners and nothing tells the player how many exist. With three banners, all three clones are active side by side, and the only way to reach one is for the layout to happen to show it.

I want the area to behave as a carousel. Only the current banner's clone is active. A timer moves to the next banner, and the player can step backwards and forwards. A row of indicator dots, one per banner, shows the position. The click path must not change: `OnClickBanner(link)` still raises `OnClickBannerEvent` with the clone's own link, and HomeManager keeps routing it. Inactive clones cannot be clicked, so the link that arrives is always the one the player is looking at.

The state is small. An index into `bannerObjects` marks the banner shown, and a float counts the seconds it has been shown. One private method shows the banner at a given index. It wraps the index, activates only that clone, recolours the dots and resets the timer. Everything else goes through that method. The automatic step, the two manual steps and the end of `Initialize` all call it, so there is a single place that decides what is visible.

Wrapping needs care because C#'s `%` keeps the sign of the left operand. Stepping back from the first of three banners gives index -1, and -1 % 3 is -1, which would throw on the list. I use (index % count + count) % count instead. That maps -1 to 2, the last banner, and 3 to 0, the first, so both directions wrap.

For the timing I could start a coroutine from `Initialize` that waits on `WaitForSeconds` and steps in a loop. The file already uses coroutines, since `Initialize` itself is one that HomeManager yields on. But a coroutine dies when the GameObject is deactivated and does not come back by itself when it is enabled again. A manual step would also have to stop and restart it to reset the wait. An `Update` that adds `Time.deltaTime` to the timer avoids both problems. It resumes with the object, and a manual step only sets the timer field back to zero, which `ShowBanner` already does. Because `Time.deltaTime` is scaled, a screen that sets the time scale to zero also pauses the rotation, and that seems right.

Several new serialized fields are needed. `bannerInterval` defaults to 5 seconds. A value of 0 or less turns automatic advancing off, leaving only the buttons. That gives designers a switch without a separate flag, and `Update` returns early in that case. There are also the two button objects to show or hide, a parent and a prefab for the dots, and the active and inactive dot colours. The dots are plain `Image` components tinted by colour, because `Image` is already used here for the banner sprite. That keeps the dot prefab as simple as the banner prefab.

I considered a page label such as "2/3" instead of dots. Dots are the usual carousel cue, though, and they are built the same way as the banners. The dot loop mirrors the banner loop line for line: instantiate, name after `bannerId`, parent with false so the local layout is kept, and add to a list that the next `Initialize` destroys and clears first. The existing comment about `Destroy` being late and `Clear` being immediate now covers both lists. I update it to say so.

The edge cases are zero and one banner. With none, `ShowBanner` hides both buttons and the dot row, leaves the index at 0 and returns before touching the empty lists. With one, that clone is shown, but the buttons and dots stay hidden because a single position needs neither, and `Update` returns early because `bannerObjects.Count <= 1`, so the timer never runs. From two banners upward everything is visible.

A repeated `Initialize` starts again at the first banner. The old clones are destroyed only at the end of the frame, so they stay active until then. They are already out of `bannerObjects`, though, so `ShowBanner` never touches them and they simply vanish. The new clones are all set by `ShowBanner(0)` in the same call, before the frame is drawn.

An example with three banners and the default interval makes this concrete. Right after `Initialize`, only the first banner is active and the first dot has the active colour. After five seconds of frames, `Update` calls `StepBanner(1)`, which shows index 1 and resets the timer. If the player then presses previous, index 0 is shown and the wait starts over. Pressing previous again gives -1, which wraps to 2, the third banner. Under the present lines, all three clones would simply sit active together the whole time.

A long frame hitch that pushes the timer past the interval still advances by only one banner, because the timer is reset rather than reduced by the interval. The rotation never skips a banner after a stall, and that is the behaviour I want.

The new public handlers, `OnClickBannerPrev` and `OnClickBannerNext`, are what the two buttons in the scene must call, so those names matter to whoever wires the prefab. They do not relay to events. I keep them apart from the relaying block and give them their own summary, so the comment saying those handlers only relay stays true. No caller changes. HomeManager still yields on `Initialize`, calls `ShowLoginBonusDialog` and subscribes to the same events, all of which keep their signatures. The file header and the class summary both describe the banners, and I reword them to describe the rotation.

A test should pin down several points: index wrapping in both directions, that only one clone is active after `Initialize`, that a manual step resets the timer, and that zero or one banner hides the buttons and dots without errors. It should also check that a second `Initialize` leaves `bannerObjects` and the dot list at exactly the new banner count.

@@ -1,9 +1,11 @@
 /*
  * Initialize reads the player's figures from PlayerManager and the mission clear count from
  * AllMissionManager, then fills the labels and count badges and rebuilds one clickable banner
- * clone per entry of HomeManager.banners. Every button handler only raises its matching event;
- * banner clicks also pass that banner's link. ShowLoginBonusDialog fills and opens the bonus
- * dialog from PlayerManager.LoginBonuses, filtered by type.
+ * clone and one indicator dot per entry of HomeManager.banners. Only one banner is shown at a
+ * time: Update advances to the next every bannerInterval seconds, and the previous and next
+ * buttons step by hand and restart that wait. Every other button handler only raises its
+ * matching event; banner clicks also pass that banner's link. ShowLoginBonusDialog fills and
+ * opens the bonus dialog from PlayerManager.LoginBonuses, filtered by type.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 namespace Galmeza
 {
     /// <summary>
-    /// Home screen: shows the player's info, badges and banners that HomeManager loaded, and raises
-    /// one event per home button for HomeManager to route.
+    /// Home screen: shows the player's info and badges and rotates through the banners that
+    /// HomeManager loaded, and raises one event per home button for HomeManager to route.
     /// </summary>
     public class HomeUi : MonoBehaviour
     {
@@ -43,6 +45,19 @@
         [SerializeField] private GameObject bannerArea;
         /// <summary>Template of one banner: an Image and a Button.</summary>
         [SerializeField] private GameObject bannerPrefab;
+        /// <summary>
+        /// Seconds each banner stays before the next one is shown; 0 or less turns off automatic
+        /// advancing, leaving only the previous and next buttons.
+        /// </summary>
+        [SerializeField] private float bannerInterval = 5f;
+        [SerializeField] private GameObject bannerPrevButton;
+        [SerializeField] private GameObject bannerNextButton;
+        /// <summary>Parent of the indicator dots, one per banner clone.</summary>
+        [SerializeField] private GameObject bannerIndicatorArea;
+        /// <summary>Template of one indicator dot: an Image.</summary>
+        [SerializeField] private GameObject bannerIndicatorPrefab;
+        [SerializeField] private Color activeIndicatorColor = Color.white;
+        [SerializeField] private Color inactiveIndicatorColor = Color.gray;
         [SerializeField] private BaseDialogUi loginBonusDialog;
         [SerializeField] private Text loginBonusText;
 
@@ -51,6 +66,12 @@
         /// before building new ones, which stops banners from piling up on repeated calls.
         /// </summary>
         private List<GameObject> bannerObjects = new List<GameObject>();
+        /// <summary>Indicator dots made by the previous Initialize, in the same order as bannerObjects.</summary>
+        private List<Image> bannerIndicators = new List<Image>();
+        /// <summary>Index into bannerObjects of the banner now shown.</summary>
+        private int currentBannerIndex;
+        /// <summary>Seconds the current banner has been shown; reset whenever a banner is shown.</summary>
+        private float bannerTimer;
 
         public event Action OnClickBoxEvent;
         public event Action OnClickQuizEvent;
@@ -80,9 +101,11 @@
             SetBadge(missionCountText, AllMissionManager.ClearCount);
 
             // Unity destroys the objects late in the frame, but Clear drops the references now, so
-            // the list ends up holding only this call's clones.
+            // the lists end up holding only this call's clones and dots.
             bannerObjects.ForEach(Destroy);
             bannerObjects.Clear();
+            bannerIndicators.ForEach(indicator => Destroy(indicator.gameObject));
+            bannerIndicators.Clear();
             foreach (var banner in HomeManager.banners)
             {
                 var clone = Instantiate(bannerPrefab);
@@ -95,8 +118,58 @@
                 var link = banner.link;
                 clone.GetComponent<Button>().onClick.AddListener(() => OnClickBanner(link));
                 bannerObjects.Add(clone);
-            }
+                var indicator = Instantiate(bannerIndicatorPrefab);
+                indicator.name = "BannerIndicator" + banner.bannerId;
+                indicator.transform.SetParent(bannerIndicatorArea.transform, false);
+                bannerIndicators.Add(indicator.GetComponent<Image>());
+            }
+            // Each call starts again from the first banner, showing only that one.
+            ShowBanner(0);
             yield break;
+        }
+
+        void Update()
+        {
+            // With one banner or none there is nothing to rotate to.
+            if (bannerInterval <= 0f || bannerObjects.Count <= 1)
+            {
+                return;
+            }
+            bannerTimer += Time.deltaTime;
+            if (bannerTimer >= bannerInterval)
+            {
+                StepBanner(1);
+            }
+        }
+
+        void StepBanner(int step)
+        {
+            ShowBanner(currentBannerIndex + step);
+        }
+
+        /// <summary>
+        /// Shows only the banner at index, wrapping past either end: with 3 banners, 3 shows the
+        /// first and -1 the last. Also restarts the wait before the next automatic step.
+        /// </summary>
+        void ShowBanner(int index)
+        {
+            var count = bannerObjects.Count;
+            bannerTimer = 0f;
+            bannerPrevButton.SetActive(count > 1);
+            bannerNextButton.SetActive(count > 1);
+            bannerIndicatorArea.SetActive(count > 1);
+            if (count == 0)
+            {
+                currentBannerIndex = 0;
+                return;
+            }
+            // % keeps the sign of the left side in C#, so -1 % 3 is -1; adding count wraps it to 2.
+            currentBannerIndex = (index % count + count) % count;
+            for (var i = 0; i < count; i++)
+            {
+                bannerObjects[i].SetActive(i == currentBannerIndex);
+                bannerIndicators[i].color = i == currentBannerIndex ? activeIndicatorColor : inactiveIndicatorColor;
+            }
         }
 
         static void SetBadge(Text badge, int count)
@@ -152,5 +225,11 @@
         public void OnClickWars() { OnClickWarsEvent?.Invoke(); }
         public void OnClickMyCollection() { OnClickMyCollectionEvent?.Invoke(); }
         public void OnClickOption() { OnClickOptionEvent?.Invoke(); }
+        /// <summary>
+        /// Step the banners by hand, wrapping past either end; the automatic wait starts over
+        /// from the banner shown.
+        /// </summary>
+        public void OnClickBannerPrev() { StepBanner(-1); }
+        public void OnClickBannerNext() { StepBanner(1); }
     }
 }
